The playground only updates its results when Calculate is pressed. After one calculation, changing a value, ticking or unticking an option, switching a preset or picking a different character constraint leaves the old normalized values, score, trigram counts and constraint message on screen. They then describe settings that are no longer shown, which is misleading when the point of the window is to try options. Once the user has calculated once, the results should follow every change to the inputs. Pressing a preset should recompute once, not once for each checkbox it changes.

The window exists to show how matching options change the normalized text and the score. Today all of that happens in OnCalculateScoreClicked. It reads both text boxes, builds a ColumnOptions from the thirteen checkboxes, runs both values through _preprocessor.Process, generates trigrams, asks SimilarityScorer for the score and DuplicateFinder.CheckCharConstraint for the constraint result, then writes everything to the labels. Nothing else writes text to those labels. After the first click, every later change to a checkbox, a text box or CmbCharsToMatch leaves the labels stale until the button is pressed again.

That is a real trap in a tool meant for experimenting. Say a user enters "Dr. John Smith" and "John Smith", presses Calculate, then ticks Remove titles to see its effect. The labels still show normalized text and a score from a run with titles kept, while the checkbox says titles are removed. The window is then showing two different configurations at once. The preset buttons make this worse. OnNameSearchDefaultsClicked rewrites several checkboxes in one go, and the old results stay beside a completely different option set.

My plan is to keep the results in sync with the inputs, but only after the user has asked for a first calculation. Starting live from the constructor would fill the labels with "(empty)" and an empty-string score before anything is typed, and it would replace whatever placeholder the layout shows at open. Gating on a first click keeps the opening state as it is today. The Calculate button also keeps its meaning: it both computes and switches live updating on. The gate is a plain bool field set in OnCalculateScoreClicked and never cleared. The window is modal and short-lived, so once it is on it can stay on.

To make the work callable from more than one place, I move the body of OnCalculateScoreClicked into a private CalculateScore method. The click handler becomes two lines: set the flag, call CalculateScore. The doc comment that says everything is recomputed "on each click" becomes false, so I rewrite it for both methods. The file header describes only the Calculate path, so it gains a sentence about live recalculation. The calculation itself stays exactly as it is. Options, preprocessing, trigram counting, score formatting in debug and normal mode, and the constraint colouring all keep their current behaviour.

For the change notifications, I could add handlers in the XAML. This change stays in the code-behind, so I subscribe there after InitializeComponent has built the controls. A small HookLiveRecalculation method puts the thirteen checkboxes in an inferred array, so no type name and no new using are needed. It attaches one handler to each checkbox's Checked and Unchecked events, plus TextChanged on both value boxes and SelectionChanged on CmbCharsToMatch. The handler is typed with RoutedEventArgs. TextChangedEventArgs and SelectionChangedEventArgs both derive from it, so method-group contravariance lets the one method serve all three event types. The value boxes are probably plain TextBoxes and the option boxes plain CheckBoxes, since the file already uses Text and IsChecked on them.

Where the hookup goes in the constructor matters. It runs after ApplyGeneralSearchDefaults. The live flag is false at that point anyway, but wiring afterwards also keeps the initial preset from ever reaching the handler. Any SelectionChanged that the combo box raises while the XAML sets its initial selection happens inside InitializeComponent, before the subscription, so it is ignored too.

Presets need special handling. Each preset assigns IsChecked on every checkbox, and each assignment that actually changes the value fires Checked or Unchecked. Without extra care, pressing the name preset after a calculation would run CalculateScore once per changed box. It would also run it with half-applied options, so the intermediate passes would do throwaway work. A second flag suppresses live updates while a preset runs. A small ApplyPreset helper takes the preset method as an Action, sets the flag, applies the preset in a try block, clears the flag in finally, and then calculates once if live updating is on. Both preset click handlers go through it. The constructor still calls ApplyGeneralSearchDefaults directly, which is fine because nothing is hooked yet. The try/finally is there so a failure inside a preset cannot leave the window permanently deaf to changes.

The exclusive numeric handlers need a look. When RemoveNumerics is ticked, OnRemoveNumericsChecked unticks RemoveNonNumerics. That nested Unchecked reaches my handler, which recalculates with RemoveNumerics already true and RemoveNonNumerics false. Then the outer Checked reaches my handler and recalculates the same state again. The work is duplicated but the result is consistent, and it is far cheaper than guarding against it. Inside a preset both passes are suppressed.

Typing costs one calculation per keystroke once live updating is on. The word lists are read once in the constructor, and the strings here are short samples, so I do not expect a problem. Debouncing would need a timer and more state for little gain. In debug mode the trigram lists are rebuilt on every keystroke too. That is a feature: one can watch trigrams appear as characters are typed.

A test, probably a UI-thread test that builds the window without a service provider, should pin down four things. First, changing a checkbox before any click leaves the labels as they are. Second, after one Calculate, toggling Ignore case or editing TxtValue2 updates LblNormalized2 and LblScore without another click. Third, pressing the general preset after a calculation ends with the labels matching a fresh Calculate under those defaults. Fourth, choosing a different constraint in CmbCharsToMatch updates LblCharConstraint's text and brush right away.

The caller opens the window as a modal dialog with the application's service provider, and that still compiles and behaves the same. The constructor signature is unchanged, the opening state of the labels is unchanged, and Calculate gives the same results as before. What changes is that the results follow the inputs after the first calculation, and the stale-results problem in a tool built for experimenting goes away.

@@ -6,7 +6,8 @@
  * is clicked, the checkbox states become a ColumnOptions, both values are normalized with it,
  * split into trigrams, scored and checked against the chosen character constraint. The results are
  * then written to the labels. Two preset buttons overwrite the same checkboxes that feed those
- * options.
+ * options. After the first calculation, any change to the values, the checkboxes or the character
+ * constraint recalculates immediately, so the labels always match what is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         /// detail is shown.
         /// </summary>
         private readonly bool _debugMode;
+        /// <summary>
+        /// Set by the first Calculate click; from then on every change to the inputs, options or
+        /// character constraint recomputes the results so they never go stale.
+        /// </summary>
+        private bool _liveUpdates;
+        /// <summary>
+        /// Raised while a preset rewrites the checkboxes so the results are computed once at the
+        /// end rather than once per changed checkbox.
+        /// </summary>
+        private bool _suppressLiveUpdate;
 
         public PlaygroundWindow(IServiceProvider? serviceProvider = null)
         {
@@ -66,6 +77,44 @@
 
             // Apply general search defaults
             ApplyGeneralSearchDefaults();
+
+            // Hooked up after the defaults so the initial preset never counts as a user change.
+            HookLiveRecalculation();
+        }
+
+        /// <summary>
+        /// Subscribes every input that feeds the calculation, so results can follow changes once
+        /// live updates are on.
+        /// </summary>
+        private void HookLiveRecalculation()
+        {
+            var checkBoxes = new[]
+            {
+                ChkEquateSynonyms, ChkEquateAddressAbbreviations, ChkRemoveTitles, ChkRemovePunctuation,
+                ChkRemoveArticles, ChkRemoveCustom, ChkRemoveBlanks, ChkRemoveConsecutiveBlanks,
+                ChkRemoveNumerics, ChkRemoveNonNumerics, ChkIgnoreCase, ChkUsePhonetic, ChkIgnoreWordOrder
+            };
+            foreach (var checkBox in checkBoxes)
+            {
+                checkBox.Checked += OnInputChanged;
+                checkBox.Unchecked += OnInputChanged;
+            }
+
+            TxtValue1.TextChanged += OnInputChanged;
+            TxtValue2.TextChanged += OnInputChanged;
+            CmbCharsToMatch.SelectionChanged += OnInputChanged;
+        }
+
+        /// <summary>
+        /// Recalculates on any input change, but only after the first Calculate click and not
+        /// while a preset is being applied.
+        /// </summary>
+        private void OnInputChanged(object sender, RoutedEventArgs e)
+        {
+            if (_liveUpdates && !_suppressLiveUpdate)
+            {
+                CalculateScore();
+            }
         }
 
         /// <summary>
@@ -94,12 +143,34 @@
 
         private void OnNameSearchDefaultsClicked(object sender, RoutedEventArgs e)
         {
-            ApplyNameSearchDefaults();
+            ApplyPreset(ApplyNameSearchDefaults);
         }
 
         private void OnGeneralSearchDefaultsClicked(object sender, RoutedEventArgs e)
         {
-            ApplyGeneralSearchDefaults();
+            ApplyPreset(ApplyGeneralSearchDefaults);
+        }
+
+        /// <summary>
+        /// Applies a preset without recalculating per checkbox, then recalculates once if live
+        /// updates are on.
+        /// </summary>
+        private void ApplyPreset(Action applyDefaults)
+        {
+            _suppressLiveUpdate = true;
+            try
+            {
+                applyDefaults();
+            }
+            finally
+            {
+                _suppressLiveUpdate = false;
+            }
+
+            if (_liveUpdates)
+            {
+                CalculateScore();
+            }
         }
 
         /// <summary>
@@ -145,10 +216,20 @@
         }
 
         /// <summary>
-        /// Recomputes everything from the current checkbox and text state on each click, so nothing
+        /// Calculates and switches on live updates, so later changes recalculate without another
+        /// click.
+        /// </summary>
+        private void OnCalculateScoreClicked(object sender, RoutedEventArgs e)
+        {
+            _liveUpdates = true;
+            CalculateScore();
+        }
+
+        /// <summary>
+        /// Recomputes everything from the current checkbox and text state on each call, so nothing
         /// carries over between runs.
         /// </summary>
-        private void OnCalculateScoreClicked(object sender, RoutedEventArgs e)
+        private void CalculateScore()
         {
             var raw1 = TxtValue1.Text ?? "";
             var raw2 = TxtValue2.Text ?? "";
